Switching between grades in the league info panel does avoidable work every time. Going back to a grade already viewed looks up the previous grade and formats both requirement texts again, and each refresh searches the hierarchy for the win reward icon and its sprite. Please make repeated grade switching cheaper, so that flicking through the grades creates less garbage. Every grade must show the same texts and icon as today. Requirement texts may be reused while the panel stays open, but must be fresh whenever the panel is initialised again.

The path that matters here is RefreshLeagueInfo, which runs in full for each grade the player looks at. For the two requirement labels it looks up the grade below, fetches text 10541 and runs string.Format over it with league_name and promotion, then fetches text 10540 with a newly allocated string array holding min_team_power. None of that depends on anything but the grade and the tables, yet a second look at the same grade pays for all of it again.

The second repeated cost sits in SetMatchWinRewardIcon. Each call walks from winRewardEnergy to its parent, searches the children by the name "EnergyIcon", and then asks the result for its UISprite. The answer is the same object every time, because the reward only changes which picture that sprite shows, not which sprite is used. A name search and a component lookup per refresh buy nothing after the first one.

I want to keep the two requirement strings per grade and the icon references per panel instance. The strings go into a small dictionary keyed by grade, holding one object with both texts. A miss builds them exactly as the present lines do, with the same text ids, the same arguments and the same empty string when no previous grade exists. A hit returns the finished pair. The labels are then assigned from that pair in the same order as now.

Take a player who opens grade 3, moves to grade 2 and returns to grade 3. Under the present lines that is three lookups of a previous grade (2, 1 and 2), three pairs of text fetches and, if those entries exist, three string.Format calls. With the new lines the first two views build their texts and the third finds grade 3 in the dictionary, so it does one dictionary lookup and assigns the two stored strings. The icon search happens three times today and once afterwards.

Grade 1 is the edge case worth checking. It asks the table for grade 0, and when there is no such entry the rank requirement label is emptied. The new lines keep that branch and store string.Empty along with the team power text, so a second view of grade 1 empties the label again instead of leaving the text of the grade viewed in between. The stored object exists even when one of its texts is empty, so a hit never depends on the text having content.

Keeping the strings forever would be the simplest form, but it would be wrong if the text repository changes, for instance through a language switch, or if the league table is reloaded while the panel is closed. Init therefore empties the dictionary before it does anything else, so each initialisation starts with no stored texts. The trade-off is that a table or language change made while the panel stays open does not reach an already viewed grade until Init runs again. I think that is acceptable for static table data, and the limit is stated next to the declaration.

The icon references do not need that reset. They belong to the panel's own hierarchy, not to table data, so they stay valid as long as the object lives. I guard them with a null comparison on the Transform, which in Unity is also true for a destroyed object, so a rebuilt child would be found again. If "EnergyIcon" is missing, the GetComponent call still fails as it does now, and the next refresh tries again because the field is still null.

I considered skipping the whole refresh when the grade has already been shown, but the marker for the player's own grade compares against currentGrade, which can move, and the other labels have to be repainted when another grade was shown in between. I also leave the plain ToString calls for winReward and winRewardEnergy alone. They are short number conversions, and storing them would add fields for little gain next to the formatting and the hierarchy search.

The reward's own row is still read from the common object table on every refresh, because it differs by grade and supplies IconName. SetUISprite and the half-scale assignment also stay on every refresh. The last argument of SetUISprite is true, which probably resizes the sprite, so I do not want to assume that the scale survives it. Keeping both calls in their present order means the icon ends up at 0.5, 0.5, 1.0 as before.

A test should view grade 3, then 2, then 3 and compare both requirement labels with the values from the first view, and do the same for grade 1 with no grade 0 in the table. Another should change the text behind 10540, call Init, refresh the grade again and expect the new wording. For the icon it is enough to refresh two grades with different rewards and check that the same sprite object shows the second reward at half scale.

@@ -7,6 +7,7 @@
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class SceneMainLeagueInfo : PanelBase {
 
@@ -39,6 +40,19 @@
     private UIToggle[]          leagueGrades;
     [SerializeField]
     private GameObject[]        isMyLeagues;
+
+    private class RequirementTexts
+    {
+        public string prevLeagueRank;
+        public string teamPower;
+    }
+
+    // Requirement texts by grade, built on first view and kept until the next Init. Table or
+    // language changes made in between show up only after that Init.
+    private readonly Dictionary<int, RequirementTexts> requirementTexts = new Dictionary<int, RequirementTexts>();
+
+    private Transform       winRewardIcon;
+    private UISprite        winRewardIconSprite;
 
     protected override void OnEnable()
     {
@@ -48,6 +62,9 @@
 
     public void Init()
     {
+        // Drops texts from the last opening, as the tables or the language may have changed.
+        requirementTexts.Clear();
+
         // Clears every "my league" marker before the current grade is marked.
         for (int i = 0; i < isMyLeagues.Length; i++)
         {
@@ -95,6 +112,33 @@
         RefreshLeagueInfo(leagueGrade);
     }
 
+    RequirementTexts GetRequirementTexts(int leagueGrade, LeagueGradeCSV leagueData)
+    {
+        RequirementTexts texts;
+        if (requirementTexts.TryGetValue(leagueGrade, out texts))
+        {
+            return texts;
+        }
+
+        texts = new RequirementTexts();
+
+        LeagueGradeCSV prevLeague;
+        // Grade 1 looks up grade 0. When no previous entry exists, the rank text is empty.
+        if (A.LeagueGradeRepository.Instance.TryGetValue(leagueGrade - 1, out prevLeague))
+        {
+            texts.prevLeagueRank = string.Format(GameData.UITextRepository.Instance.GetText(10541), prevLeague.league_name, prevLeague.promotion);
+        }
+        else
+        {
+            texts.prevLeagueRank = string.Empty;
+        }
+
+        texts.teamPower = GameData.UITextRepository.Instance.GetText(10540, new string[] { leagueData.min_team_power.ToString() });
+
+        requirementTexts.Add(leagueGrade, texts);
+        return texts;
+    }
+
     public void RefreshLeagueInfo(int leagueGrade)
     {
         LeagueGradeCSV leagueData;
@@ -107,19 +151,9 @@
             NGUIService.SetLeagueGradeText(leagueName, leagueGrade, "{0}");
             isMyLeague.SetActive(leagueGrade == GamePlayer.Instance.LeagueComponent.currentGrade);
 
-            LeagueGradeCSV prevLeague;
-            // Grade 1 looks up grade 0. When no previous entry exists, the requirement label is
-            // emptied.
-            if (A.LeagueGradeRepository.Instance.TryGetValue(leagueGrade - 1, out prevLeague))
-            {
-                prevLeagueRankRequirement.text = string.Format(GameData.UITextRepository.Instance.GetText(10541), prevLeague.league_name, prevLeague.promotion);
-            }
-            else
-            {
-                prevLeagueRankRequirement.text = string.Empty;
-            }
-
-            teamPowerRequirement.text = GameData.UITextRepository.Instance.GetText(10540, new string[] { leagueData.min_team_power.ToString() });
+            RequirementTexts texts = GetRequirementTexts(leagueGrade, leagueData);
+            prevLeagueRankRequirement.text = texts.prevLeagueRank;
+            teamPowerRequirement.text = texts.teamPower;
 
             winReward.text = leagueData.reward_setwin.ToString();
             winRewardEnergy.text = leagueData.Match_win_reward_amount.ToString();
@@ -155,9 +189,14 @@
         // an "EnergyIcon" sibling of the amount label and is shown at half scale.
         var rewardCSV = Assets.GameClient.Script.Data.DataRepository.CommonObjectTableRepository.Instance.Find(gradeCSV.Match_win_reward_kind, gradeCSV.Match_win_reward_objectid);
 
-        var icon = winRewardEnergy.transform.parent.FindChild("EnergyIcon");
-        var sprite = icon.GetComponent<UISprite>();
-        NGUIService.SetUISprite("ItemUI", rewardCSV.IconName, sprite, true);
-        icon.localScale = new Vector3(0.5f, 0.5f, 1.0f);
+        // Every grade uses the same icon object, so it is searched for only once.
+        if (winRewardIcon == null)
+        {
+            winRewardIcon = winRewardEnergy.transform.parent.FindChild("EnergyIcon");
+            winRewardIconSprite = winRewardIcon.GetComponent<UISprite>();
+        }
+
+        NGUIService.SetUISprite("ItemUI", rewardCSV.IconName, winRewardIconSprite, true);
+        winRewardIcon.localScale = new Vector3(0.5f, 0.5f, 1.0f);
     }
 }
